The loop tabs in the feedback dialog only show whether something beneath them is in error, not how much. A user who fixes one of several bad fields sees no change on the outer tab and cannot tell how many remain. Hovering over each of the three top-level loop tabs should show how many fields there still have errors, and show nothing when there are none.

UpdateTabIndicator treats a tab as marked or unmarked, with red as the header color of a marked one. That answers whether a loop has a problem but not how many fields are wrong, although m_controlsWithErrors already holds an entry per failing control with its error type. The information is there when the method runs; it just never reaches the user. I want it on the three top tabs, because those are what someone sees while working in a different loop.

A tooltip suits this better than putting a number in the header. The header text is already used as the marker, so a changing number there would interfere with marking and unmarking. The tab pages are DevExpress pages with a Tooltip string of their own, so no new component is needed. I recount from the collection on each call instead of keeping running totals: totals would drift if the same control were marked twice, while a recount always follows what is listed. One refresh at the start of the method covers marking, unmarking and the clear-all call alike.

The delicate case is unmarking. The method finds the control's type by looking its name up in the collection, so the entry being resolved is still listed at that moment. Counting it would leave the tooltip one too high, so I skip the entry whose key equals the control's name when add is false. When add is true the entry counts. When count is zero I ignore the collection entirely and all three tooltips become empty. Only types 2 to 6, 9 to 13 and 16 to 18 are counted, for mp, sp and lp2 respectively; 7, 8, 14 and 15 are left out, so the count does not mention errors that have no marker to follow.

Suppose two controls are listed with type 2 and one with type 9. Today a mark call sets no tooltip at all. With the change, mpTabPage reads "2 fields have errors", spTabPage reads "1 field has an error", and lp2TabPage has an empty tooltip. Unmarking one of the type 2 controls then turns the mp text into "1 field has an error" while the other two stay as they were, which is exactly the progress that is missing now. A call with count zero empties all three, whatever is still listed.

Two comments need adjusting, since the refresh also runs for a control that has no entry: the method summary, and the remark that such a control changes no tab. The values are unboxed as int, as the stored types probably always are. It still has to be checked that the designer sets no tooltip on these three pages, because it would be overwritten, and that the tab control has tooltips enabled. Tests should pin down the singular and plural texts, the skipped entry on unmarking, the excluded types, and the empty text at count zero.

@@ -25,10 +25,13 @@
         /// per-control path. With count zero, every tab in all three groups is cleared and control
         /// and add are ignored. Otherwise control must be non-null, because its Name is read. add
         /// picks between marking and unmarking. Both paths act only if the control's name is a key
-        /// in m_controlsWithErrors, and they leave that collection unchanged.
+        /// in m_controlsWithErrors, and they leave that collection unchanged. Every call also
+        /// refreshes the error counts in the tooltips of the three top tabs.
         /// </summary>
         protected override void UpdateTabIndicator(int count, Control control, bool add)
         {
+            UpdateErrorCountTooltips(count, control, add);
+
             // new Color() is the same as Color.Empty, so this resets the header to no explicit
             // color and clears the red set by the add path.
             Color defaultColor = new Color();
@@ -164,8 +167,8 @@
                         break;
                     }
                 }
-                // A control with no entry in m_controlsWithErrors changes no tab, in either the
-                // add or the remove direction.
+                // A control with no entry in m_controlsWithErrors changes no header text or color,
+                // in either the add or the remove direction.
                 if (errorType >= 0)
                 {
                     // The add path marks the tab that owns the error type and also every ancestor
@@ -611,6 +614,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows on each top tab's tooltip how many listed controls in its group have errors. Only
+        /// error types that mark a tab are counted, so 7, 8, 14 and 15 are left out. With count
+        /// zero, all three tooltips are emptied.
+        /// </summary>
+        private void UpdateErrorCountTooltips(int count, Control control, bool add)
+        {
+            int mpErrors = 0;
+            int spErrors = 0;
+            int lp2Errors = 0;
+            if (count != 0)
+            {
+                foreach (DictionaryEntry entry in m_controlsWithErrors)
+                {
+                    // A control being unmarked is still in the collection here, so skip it.
+                    if (!add && entry.Key.ToString().CompareTo(control.Name) == 0)
+                        continue;
+
+                    int errorType = (int)entry.Value;
+                    if (errorType >= 2 && errorType <= 6)
+                        mpErrors++;
+                    else if (errorType >= 9 && errorType <= 13)
+                        spErrors++;
+                    else if (errorType >= 16 && errorType <= 18)
+                        lp2Errors++;
+                }
+            }
+            mpTabPage.Tooltip = GetErrorCountText(mpErrors);
+            spTabPage.Tooltip = GetErrorCountText(spErrors);
+            lp2TabPage.Tooltip = GetErrorCountText(lp2Errors);
+        }
+
+        private static string GetErrorCountText(int errors)
+        {
+            if (errors == 0)
+                return string.Empty;
+            return errors == 1 ? "1 field has an error" : errors.ToString() + " fields have errors";
         }
         #endregion
         #region Common methods
